When the server stops listing a smap that is still on the device, its last open-task count and its stored task recipients stay behind indefinitely. After a successful sync, such smaps should show no open server tasks and keep no recipients, so users don't act on stale task data.

Open-task counts are only written inside the loop over serverTokenList, so a count changes only for a token the server mentions. Task recipients have the same gap: UpdateTaskCreationInformation joins client tokens with server tokens, and its comment says outright that tokens on only one side are neither updated nor cleared. Once a smap drops out of the reply, nothing in these two steps touches its task data again, and the last values simply remain.

Take client tokens A and B with a server list holding only A, with three open tasks. Today A gets the count 3, while B keeps whatever an earlier sync stored, say 5, along with its recipients. With the change A still gets 3, B gets 0, and B's recipients are cleared. If the reply carries no ActiveToken at all, serverTokenList is the empty list, so every client token counts as missing and is reset. That is consistent with how the method already treats a null list, as a list with no entries.

Both steps need the same question answered, so I put it in one small helper that returns the client tokens with no matching TokenId on the server. Turning the join into an outer join would serve only the recipients and would mix two cases in one sequence. I clear the dropped tokens before the listed ones are handled, because refreshing recipients probably needs the backend and a failure there should not leave the stale ones in place. Tokens known only to the server stay out of the recipients step, and the comment has to say so. If the server lists B again later, the existing count loop and the join pick it up as before.

A test should use one listed and one unlisted client token and pin down that the unlisted one gets a count of 0 and a ClearAsync call, while the listed one gets the server's own count. A second case with a null ActiveToken should expect both tokens to be reset. It still has to be checked that ClearAsync is harmless for a token with no stored recipients, since it will now run for a dropped token on every completed sync.

@@ -204,6 +204,11 @@
                              .ConfigureAwait(false);
       }
 
+      // The server reports no count for smaps it no longer lists, so their last count is reset.
+      foreach (var missingToken in GetTokensMissingOnServer(clientTokenDescriptorList, serverTokenList)) {
+        await smapInfoService.SetOpenServerTasksCountAsync(missingToken.TokenId, 0).ConfigureAwait(false);
+      }
+
       // Installed smaps absent from the server list get a licence error unless they already have
       // one. Example: with server ids {A, B}, installed C without an error is selected and
       // installed D with a licence error is not. With an empty server list All is true for every
@@ -283,10 +288,26 @@
       return serverTokenList;
     }
 
+    /// <summary>
+    /// Picks the client tokens that have no counterpart in the server's list.
+    /// </summary>
+    private static List<TokenDescriptor> GetTokensMissingOnServer(
+      List<TokenDescriptor> clientTokenDescriptorList,
+      IList<BackendTokenDescriptor> serverTokenList) {
+      return clientTokenDescriptorList
+             .Where(clientToken => serverTokenList.All(serverToken => serverToken.TokenId != clientToken.TokenId))
+             .ToList();
+    }
+
     private async Task UpdateTaskCreationInformation(List<TokenDescriptor> clientTokenDescriptorList,
                                                      IList<BackendTokenDescriptor> serverTokenList) {
+      // Cleared first, so that a failing update below cannot leave these recipients behind.
+      foreach (var missingToken in GetTokensMissingOnServer(clientTokenDescriptorList, serverTokenList)) {
+        await taskRecipientsService.ClearAsync(missingToken.TokenId).ConfigureAwait(false);
+      }
+
       // Yields the server descriptor for each client token that the server also lists; tokens
-      // present on only one side are neither updated nor cleared.
+      // present only on the server are neither updated nor cleared.
       var allTokens = clientTokenDescriptorList
                       .Join(serverTokenList,
                             clientToken => clientToken.TokenId,
